When a feed is awaited or converted to an observable, some failures get lost or are hard to trace. A settled notification with neither data nor an error can leave the await hanging. An error that arrives alongside data is never reported, a cancelled await does not say which token ended it, and a failed subscription leaves the token registration behind. On the observable side, an error handler that throws hides the feed's own error, and the logged messages don't say what subscribers receive. Every such failure should surface clearly and name its feed, without changing which values callers receive.

The awaitable settles through a TaskCompletionSource holding a tuple of value and error. In OnNext, a notification whose status lacks _SomeOrNone goes to TrySetException with notif.Error!. The exclamation mark only silences the compiler. If the status says there is no data and Error is null as well, TrySetException throws ArgumentNullException instead of settling anything, and it throws on the feed's side of the subscription rather than the awaiter's.

Take a notification with no transient or initial flag, no data and a null Error. Under the present lines the exception escapes OnNext, the Dispose call below it is skipped and the task stays incomplete, so the caller waits until its token is cancelled, or forever if it has none. Under the new lines the await fails with an InvalidOperationException saying that the feed settled with that status but provided neither data nor an error. Whether a feed can really produce such a notification still has to be checked, but the null-forgiving operator shows that the type allows it.

An InvalidOperationException suits this better than settling with a default value. A default would look like a legitimate result, while the notification claims to be settled and has nothing to show for it. When Error is present, it is still set as the very same exception object, because callers may catch specific types and wrapping it to add the feed's name would break them.

The second gap is in the other branch. With data and an error together, the data wins and the error goes into the tuple. The awaiting side is typed as Task<T>, so the error probably never gets any further than that tuple. I don't want to turn this case into a failure, since callers that receive the value today would start to see exceptions. Logging the error is the compatible answer, and the observable conversion already does the same when nobody handles an error.

I log only when TrySetResult returns true. If cancellation has already settled the task, the value was never handed out, and a message claiming that the awaiter received it would be false. For a notification carrying 42 and a TimeoutException, the awaiter gets 42 both before and after; the difference is one error entry with the TimeoutException attached. Continuations may run inside TrySetResult, so that entry can appear after the caller has already resumed, which is acceptable for a diagnostic.

Both messages need the feed's name. The constructor takes an IFeed<T>, whereas the observable conversion reads Name from its feed directly. I keep the feed in a field and read the name through Feed<T>, falling back to the runtime type name for any other implementation. That leaves the constructor's signature alone, and the name is worked out only when a message is actually built.

Cancellation is the third point. OnCancel calls TrySetCanceled without arguments, so the resulting TaskCanceledException carries an empty token. A caller that filters with a condition such as e.CancellationToken == ct gets false today, even though it was exactly that token that cancelled the await. Passing the token through makes the comparison true. The exception type is the same, so a plain catch of OperationCanceledException behaves as before. The registration becomes a small lambda so the token can reach the method without another field.

The constructor registers on the token first and subscribes afterwards, and that order must stay: the comment there explains that an already cancelled token has to win over a synchronous push. Its cost is that when GetAndObserveNotifications or Subscribe throws, the registration stays attached to the token. With a long-lived token, every failed attempt would keep one awaitable alive. Catching, disposing and rethrowing fixes this, and the caller still sees the original exception at the same moment. I considered routing the failure into the task instead, but then code that sees it at the call today would see it only at the await.

On the observable side, the handler is invoked inside the Select. If it throws, Rx ends the sequence with the handler's exception, and the feed's error, the actual cause, appears nowhere. Suppose the feed reports an IOException and the handler fails with a NullReferenceException. Subscribers see only the NullReferenceException, with or without PropagateErrors, because the propagation check comes after the call.

I keep that outcome and log the feed's error before rethrowing, with the handler's exception type and message in the text. Swallowing the handler's exception would let a sequence continue that stops today, and replacing it with an AggregateException would change what subscribers catch. Both are larger decisions than this problem calls for. The exception filter leaves out the case where the handler rethrows the very error it was given: the feed's error then already reaches the subscribers, so an extra entry would only be noise.

The message for an unhandled error stops at saying that nobody handles it. What happens next depends on the notification and the options: data that came with the error is still passed on, missing data becomes a default value when the Default flag is set, and otherwise nothing is emitted. A default value of 0 looks like real data to a subscriber, so the log should say so. The new text picks one of the three cases using the same conditions that decide the emission, and the emission itself is untouched. DistinctUntilChanged can still suppress a repeated value, so the wording describes what stands in for the error rather than promising a fresh item.

The critical message logged at conversion has a plain defect: its first sentence ends directly against the next string, which gives "error handler.You have to handle". I repair the spacing and state the consequence, namely that errors will only be logged. The errorHandler documentation is also misleading. It suggests that the handler matters only when errors are not propagated, while the code invokes it for every error. I correct that and note what happens when the handler throws. One caller converts with PropagateErrors; its condition for the critical message stays false, and its errors still arrive through CreateOnError.

Tests should pin the awaitable first. A settled notification without data or error must fail the await with a message containing the feed's name; an error without data must surface as the same instance; data with an error must return the data and log once. A cancelled await must expose the caller's token, including when the token was cancelled beforehand, and a feed that throws on subscription must rethrow its own exception.

For the observable, a throwing handler should still end the sequence with its own exception while the feed's error is logged, and a handler that rethrows the feed's error should produce no such entry. The unhandled case is worth checking three times: with data, without data under the default options, and without data when only OnlyAuthoritatives is set. These should mention the accompanying data, a default value and nothing, respectively, and the emitted values should match what the message says.

@@ -38,6 +38,12 @@
 			private readonly TaskCompletionSource<(Option<T> value, Exception? error)> _tcs = new TaskCompletionSource<(Option<T>, Exception?)>();
 			private readonly System.Reactive.Disposables.SingleAssignmentDisposable _disposable = new System.Reactive.Disposables.SingleAssignmentDisposable();
 			private readonly System.Threading.CancellationTokenRegistration _ctRegistration;
+			private readonly IFeed<T> _feed;
+
+			/// <summary>
+			/// The name of the awaited feed, for error messages only.
+			/// </summary>
+			private string FeedName => (_feed as Feed<T>)?.Name ?? _feed.GetType().Name;
 
 			public async Task<T> GetAsync(T defaultValue = default!)
 			{
@@ -49,16 +55,28 @@
 
 			internal AwaitableFeedValue(IFeed<T> feed, CancellationToken ct)
 			{
+				_feed = feed;
+
 				if (ct.CanBeCanceled)
 				{
 					// Registered before subscribing so a token already cancelled settles as
 					// cancelled even if the feed would push synchronously.
-					_ctRegistration = ct.Register(OnCancel);
-				}
-
-				_disposable.Disposable = feed
-					.GetAndObserveNotifications()
-					.Subscribe(OnNext, OnError, OnCompleted);
+					_ctRegistration = ct.Register(() => OnCancel(ct));
+				}
+
+				try
+				{
+					_disposable.Disposable = feed
+						.GetAndObserveNotifications()
+						.Subscribe(OnNext, OnError, OnCompleted);
+				}
+				catch (Exception)
+				{
+					// The caller never receives this instance, so nobody else can release the
+					// registration on the token.
+					Dispose();
+					throw;
+				}
 			}
 
 			private void OnNext(IFeedNotification<T> notif)
@@ -70,16 +88,22 @@
 					return;
 				}
 
-				// With neither Some nor None the notification carries only an error, so it is
-				// surfaced as an exception; otherwise data wins and any error rides along in the
-				// tuple.
+				// With neither Some nor None there is no data to return, so the await fails: with
+				// the error of the feed or, if the notification carries none, with an exception
+				// that says so (a null error would make TrySetException throw here and leave the
+				// awaiter pending).
 				if (!notif.Status.HasFlag(FeedNotificationStatus._SomeOrNone))
 				{
-					_tcs.TrySetException(notif.Error!);
-				}
-				else
-				{
-					_tcs.TrySetResult((notif.Data, notif.Error));
+					_tcs.TrySetException(notif.Error ?? new InvalidOperationException(
+						$"Feed '{FeedName}' settled with status '{notif.Status}', but provided neither data nor an error."));
+				}
+				// Otherwise data wins. The awaiter gets only the value, so an error that came with
+				// it is logged, unless the await was already settled by something else.
+				else if (_tcs.TrySetResult((notif.Data, notif.Error)) && notif.Error != null)
+				{
+					_feed.Log().Error($"Feed '{FeedName}' produced an error along with its data, "
+						+ "but it is awaited as a single value: the awaiter gets the data and is not told about the error.",
+						notif.Error);
 				}
 
 				// Stops observing the feed as soon as the first settled notification has been
@@ -87,9 +111,11 @@
 				Dispose();
 			}
 
-			private void OnCancel()
-			{
-				_tcs.TrySetCanceled();
+			private void OnCancel(CancellationToken ct)
+			{
+				// The token goes along with the cancellation, so a caller that deals with several
+				// tokens can tell which one ended the await.
+				_tcs.TrySetCanceled(ct);
 				Dispose();
 			}
 
@@ -150,7 +176,11 @@
 		/// <summary>
 		/// Observed a feed as an Rx Observable.
 		/// </summary>
-		/// <param name="errorHandler">The error handler if you did not chose to propagate errors as part of the observable</param>
+		/// <param name="errorHandler">
+		/// Invoked with each error of the feed, whether or not errors are also propagated as part of the observable.
+		/// It is required to handle errors if you did not choose to propagate them.
+		/// If the handler itself throws, the observable ends with the exception of the handler.
+		/// </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static IObservable<T> ToObservable<T>(
 			this Feed<T> feed,
@@ -170,7 +200,8 @@
 			if (!options.HasFlag(FeedToObservableOptions.PropagateErrors)
 				&& errorHandler is null)
 			{
-				feed.Log().LogCritical($"Feed '{feed.Name}' was converted to an observable sequence, but there is no error handler." +
+				feed.Log().LogCritical($"Feed '{feed.Name}' was converted to an observable sequence, but there is no error handler: " +
+					"errors of the feed will only be logged and subscribers will not be told about them. " +
 					$"You have to handle errors of the feed, either by enabling propagation to the observable (cf. {nameof(FeedToObservableOptions)}.{nameof(FeedToObservableOptions.PropagateErrors)}) " +
 					$"or by providing an {nameof(errorHandler)}.");
 			}
@@ -182,7 +213,20 @@
 					{
 						// We always send to errorCallBack, even if we propagate the error since in case of use aggregator,
 						// errors are timeshifted so we cannot be sure that the final observable will manage them properly.
-						errorHandler?.Invoke(notif.Error);
+						try
+						{
+							errorHandler?.Invoke(notif.Error);
+						}
+						catch (Exception handlerError) when (handlerError != notif.Error)
+						{
+							// The exception of the handler ends the sequence, so this is the last chance
+							// to report the error of the feed. Nothing is lost if the handler only
+							// rethrows the error it was given.
+							feed.Log().Error($"The error handler of feed '{feed.Name}' failed with {handlerError.GetType().Name} ('{handlerError.Message}') "
+								+ "while it was handling an error of the feed. The observable ends with the exception of the handler.",
+								notif.Error);
+							throw;
+						}
 
 						if (options.HasFlag(FeedToObservableOptions.PropagateErrors))
 						{
@@ -190,8 +234,16 @@
 						}
 						else if (errorHandler == null)
 						{
+							// Same conditions as for the notification created below.
+							var substitute = notif.Data != null
+								? "the data that came along with it"
+								: options.HasFlag(FeedToObservableOptions.Default)
+									? "a default value"
+									: "nothing";
+
 							feed.Log().Error($"Feed '{feed.Name}' produced an error, "
-								+ $"but it is consumed as Observable without error propagation and no error handler was provided.",
+								+ $"but it is consumed as Observable without error propagation and no error handler was provided. "
+								+ $"Subscribers get {substitute} instead of the error.",
 								notif.Error);
 						}
 					}
